The module loading tests cover only one module that signals ready late, and it sits in the last group. Nothing checks a scene with several late modules, a late module in an earlier group or inside a parent, or a prefabless proxy anywhere but in the first group. The test module also keeps no trace of when it signals ready, so tests can only check registration order. Let the tests check the order of ready signals too, and cover these cases, so that a scene reporting ready too early, or never, is caught. Existing checks must stay.

The recording module has one job: to let a test see what the loader does to modules. Today it sees half of that. On registration it puts its name into a static list and stores itself by name. When it signals ready, either at once or later through ReadyNow, it just calls Ready and leaves no trace. A test can ask who registered and in what order, but not who has signalled so far.

That gap matters because scene readiness is a statement about signals, not registrations. The main test's name promises that the scene is ready after the last ready, yet its scene has a single module that waits, in the highest group. With one waiting module, "after the last signal" and "after any late signal" are the same moment. A loader that flips the scene to ready on the first late signal while another module still waits passes that test.

The prefabless proxy has a similar hole. Its only case puts the broken proxy alone in group 0 with a good one in group 1. That shows a later group still loads. It says nothing about a broken proxy sharing a group with a good one, standing in the last group, or sitting inside a parent's prefab. A loader that counts finished modules per group can easily get one of those wrong and leave the scene waiting forever.

I start with the fixture. A second static list, signalled, takes the name of each module when it signals. Both routes to Ready have to fill it, so OnRegister calls ReadyNow instead of Ready, and ReadyNow does the recording. That leaves one place where a signal is made and no way to signal unrecorded.

The order inside ReadyNow is deliberate: the name goes into the list before Ready is called. Ready probably lets the loader carry on synchronously, which can register and signal the next module before the call returns. Recording afterwards would then write the names down back to front, with the last module first. Recording first keeps the list in the order in which the signals are really given.

Because the list is static, it must be emptied with the other two when a new scene is built. Otherwise names from one test leak into the next and the exact comparisons fail depending on the order of the tests. NewScene already clears registered and byName, so the new list is cleared there too.

The existing main test gains two assertions and loses none. Its scene registers first, child, parent and late in that order after one frame. With the new list I can also say that only first, child and parent have signalled at that point, and that all four names are there once late is told to signal. Under the present module the second half of that sentence cannot be expressed at all.

Several new cases need the same procedure: let the scene settle, check that the module in question has registered and that the scene is not yet ready, let it signal, and go on to the next. I put that in a helper, SignalInTurn, which takes the names in the order in which they should signal. After the last one it settles again and requires the scene to be ready. Writing this out in each test would bury what differs between them, and it would be easy to forget the negative check before each signal, which is the one that catches a scene that is ready too early.

Settling means two frames, in a small helper of its own. The present prefabless test runs two frames before it checks, so I take that as the allowance for a loader that needs an extra frame to move on. The main test does with one and asserts readiness straight after the signal; I leave that stricter timing as it is there.

Take two waiting modules, left and right, both in group 0, with right signalling first. The present tests have no such scene, so a premature ready after right goes unnoticed. In the new test the helper signals right, settles, and then requires that the scene is still not ready before left signals. At the end signalled must be right, left, and registered must hold two names, which rules out a module registered twice. The same test runs with the order swapped, since a loader that only watches the last module of a group would pass one order and fail the other.

For waiting modules in different groups I avoid pinning something the tests do not establish today. Whether a later group waits for an earlier group's signals, or only for its registrations, is a loader decision that I would have to check first. With slow in group 0, middle in group 1 and slower in group 2, registration order is slow, middle, slower either way, and slower signals last either way. Those are the things I assert. I do not assert whether middle signals before or after slow, because that would turn a guess into a contract.

Nesting deserves the same treatment. A waiting child inside a parent that signals at once must still hold the scene; if only the top level is counted, the parent's signal would release it. I expect the loader to honour this, since children register before their parent, but it is the assumption most worth confirming when the tests run. Another case gives a parent two children with priorities 1 and 0 and puts an inner module inside the first child. The expected order is inner, first, second, parent. Every module there signals on registration, so both lists must hold that same sequence.

The prefabless cases vary the position. One runs with the good module in group 0 and the broken proxy in group 0 or 1, so it covers sharing a group and being the last group. One puts the broken proxy beside a child inside a parent and expects child, parent. One puts it next to a waiting module, where the scene must neither hang on the broken proxy nor take its absence as a reason to be ready before slow has signalled.

I considered giving the module a timer so that it signals by itself after some frames. That would tie the tests to frame counts and make "not ready yet" a matter of timing. Explicit signals through ReadyNow already exist and keep each step under the test's control. Everything new is built from the proxy helper, the frame call and the readiness value that the tests use already, so nothing outside the tests has to change, and a failure in one of these cases would point at the loader rather than at the fixture.

@@ -11,11 +11,13 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// A module that records when it registers and signals ready when told.
+	/// A module that records when it registers and when it signals ready, which it does at once
+	/// or when told.
 	/// </summary>
 	public class RecordingModule : Module
 	{
 		public static List<string> registered = new List<string>();
+		public static List<string> signalled = new List<string>();
 		public static Dictionary<string, RecordingModule> byName = new Dictionary<string, RecordingModule>();
 		public bool readyAtOnce = true;
 
@@ -26,12 +28,14 @@
 			SetMeta(new State.Meta());
 			if (readyAtOnce)
 			{
-				Ready();
+				ReadyNow();
 			}
 		}
 
 		public void ReadyNow()
 		{
+			// Recorded first, as the signal itself may let further modules load and signal.
+			signalled.Add(name);
 			Ready();
 		}
 	}
@@ -58,12 +62,39 @@
 		{
 			Host.Reset();
 			RecordingModule.registered.Clear();
+			RecordingModule.signalled.Clear();
 			RecordingModule.byName.Clear();
 			var root = new GameObject("Main");
 			scene = root.AddComponent<Main>();
 			return root.transform;
 		}
 
+		/// <summary>
+		/// Runs the frames in which the scene loads all it can without a further signal.
+		/// </summary>
+		static void Settle()
+		{
+			Host.Frame();
+			Host.Frame();
+		}
+
+		/// <summary>
+		/// Lets the named late modules signal ready in turn. The scene must wait for each of them
+		/// and be ready after the last.
+		/// </summary>
+		static void SignalInTurn(params string[] late)
+		{
+			foreach (var name in late)
+			{
+				Settle();
+				Assert.Contains(name, RecordingModule.registered);
+				Assert.False(scene.STATE._meta.isReady.val);
+				RecordingModule.byName[name].ReadyNow();
+			}
+			Settle();
+			Assert.True(scene.STATE._meta.isReady.val);
+		}
+
 		[Fact]
 		public void MainLoadsGroupsInOrderChildrenFirstAndIsReadyAfterTheLastReady()
 		{
@@ -75,8 +106,66 @@
 			Host.Frame();
 
 			Assert.Equal(new[] { "first", "child", "parent", "late" }, RecordingModule.registered);
+			Assert.Equal(new[] { "first", "child", "parent" }, RecordingModule.signalled);
 			Assert.False(scene.STATE._meta.isReady.val);
 			RecordingModule.byName["late"].ReadyNow();
+			Assert.Equal(new[] { "first", "child", "parent", "late" }, RecordingModule.signalled);
+			Assert.True(scene.STATE._meta.isReady.val);
+		}
+
+		[Fact]
+		public void TheSceneWaitsForLateModulesOfDifferentGroups()
+		{
+			var root = NewScene();
+			Proxy(root, "slow", 0, readyAtOnce: false);
+			Proxy(root, "middle", 1);
+			Proxy(root, "slower", 2, readyAtOnce: false);
+			SignalInTurn("slow", "slower");
+
+			Assert.Equal(new[] { "slow", "middle", "slower" }, RecordingModule.registered);
+			Assert.Equal(3, RecordingModule.signalled.Count);
+			Assert.Equal("slower", RecordingModule.signalled[2]);
+		}
+
+		[Theory]
+		[InlineData("left", "right")]
+		[InlineData("right", "left")]
+		public void TheSceneWaitsForEveryLateModuleOfAGroupInAnyOrder(string one, string other)
+		{
+			var root = NewScene();
+			Proxy(root, "left", 0, readyAtOnce: false);
+			Proxy(root, "right", 0, readyAtOnce: false);
+			SignalInTurn(one, other);
+
+			Assert.Equal(2, RecordingModule.registered.Count);
+			Assert.Equal(new[] { one, other }, RecordingModule.signalled);
+		}
+
+		[Fact]
+		public void TheSceneWaitsForALateChild()
+		{
+			var root = NewScene();
+			var parent = Proxy(root, "parent", 0);
+			Proxy(parent.embededPrefab.transform, "child", 0, readyAtOnce: false);
+			SignalInTurn("child");
+
+			Assert.Equal(new[] { "child", "parent" }, RecordingModule.registered);
+			Assert.Equal(2, RecordingModule.signalled.Count);
+		}
+
+		[Fact]
+		public void ChildrenLoadInTheirOwnOrderBeforeTheirParent()
+		{
+			var root = NewScene();
+			var parent = Proxy(root, "parent", 0);
+			Proxy(parent.embededPrefab.transform, "second", 1);
+			var first = Proxy(parent.embededPrefab.transform, "first", 0);
+			Proxy(first.embededPrefab.transform, "inner", 0);
+			Settle();
+
+			var expected = new[] { "inner", "first", "second", "parent" };
+			Assert.Equal(expected, RecordingModule.registered);
+			Assert.Equal(expected, RecordingModule.signalled);
 			Assert.True(scene.STATE._meta.isReady.val);
 		}
 
@@ -90,7 +179,47 @@
 			Host.Frame();
 
 			Assert.Equal(new[] { "next" }, RecordingModule.registered);
-			Assert.True(scene.STATE._meta.isReady.val);
+			Assert.Equal(new[] { "next" }, RecordingModule.signalled);
+			Assert.True(scene.STATE._meta.isReady.val);
+		}
+
+		[Fact]
+		public void AProxyWithoutPrefabInsideAParentIsSkipped()
+		{
+			var root = NewScene();
+			var parent = Proxy(root, "parent", 0);
+			Proxy(parent.embededPrefab.transform, "broken", 0, withPrefab: false);
+			Proxy(parent.embededPrefab.transform, "child", 1);
+			Settle();
+
+			Assert.Equal(new[] { "child", "parent" }, RecordingModule.registered);
+			Assert.True(scene.STATE._meta.isReady.val);
+		}
+
+		// The broken proxy shares the group of the good one, or is alone in the last group.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AProxyWithoutPrefabDoesNotHoldTheScene(int brokenPriority)
+		{
+			var root = NewScene();
+			Proxy(root, "good", 0);
+			Proxy(root, "broken", brokenPriority, withPrefab: false);
+			Settle();
+
+			Assert.Equal(new[] { "good" }, RecordingModule.registered);
+			Assert.True(scene.STATE._meta.isReady.val);
+		}
+
+		[Fact]
+		public void AProxyWithoutPrefabDoesNotReleaseTheSceneEarly()
+		{
+			var root = NewScene();
+			Proxy(root, "broken", 0, withPrefab: false);
+			Proxy(root, "slow", 0, readyAtOnce: false);
+			SignalInTurn("slow");
+
+			Assert.Equal(new[] { "slow" }, RecordingModule.signalled);
 		}
 
 		[Fact]
